The pick detail history page always shows every column it has, audit fields such as LOG_DATE and LOG_USER included, and a user who needs only a few must scroll past the rest. Let users choose on the page which columns the grid shows, under the titles they already know. The page should still open with all columns in today's order, and at least one must always stay. A changed choice may clear the grid's filters and sorting and return it to the first page. The choice need not outlast the visit, and the export button stays as it is.

The grid's columns come from a fixed static array, GridColumns, and BuildGridColumns walks that array and opens one RadzenGridColumn per entry. Nothing in that loop can skip an entry, so every user gets every column on every render. The tail of the array is CRT_DATE, LOG_DATE and LOG_USER, which look like bookkeeping fields that most people looking up a pick probably do not need.

What is missing is state: the component has no notion of a column being on or off. I keep a set of hidden names instead of a list of shown ones. An empty set then means what the page does today, and the order still comes from GridColumns alone. Switching a column off and on again puts it back where it was, because the loop always runs over the array and only skips.

The simplest version would be that skip and nothing more, but the present comment in BuildGridColumns warns against it. Every column reuses sequences 0 to 2, so Blazor matches columns by position, and the comment rests this on GridColumns never changing. If LOG_DATE drops out of a live grid, the component that held LOG_DATE is handed LOG_USER's property and title, and the last component is the one that disappears. Any filter or sort state held by the column component would then sit under the wrong title.

Keying each column by its name would fix the matching, but it leaves a second doubt. The grid probably keeps its own list of the columns that have registered with it, and whether that list follows removals and puts a returning column in the right slot depends on the Radzen version in use. I do not want the page's correctness to hang on that.

So I key the grid itself. A counter, columnLayout, goes up whenever the hidden set really changes, and it is passed to SetKey on the grid. A new key makes Blazor drop the old grid and create a new one, which receives its columns the way it does on first load. The positional assumption then holds for a better reason: one grid instance only ever gets one set of columns, and I reword the comment to say so.

The price is that a fresh grid starts without filters or sort order and on its first page. I think that is the right trade. If someone filters on LOG_USER and then hides LOG_USER, a surviving filter would keep rows out with no box on screen to explain or clear it. The task accepts the reset openly, and a comment beside the key records why it is there.

The capture into grid0 needs a thought too. It runs for each new component instance, so after a rebuild grid0 points at the new grid and not at the discarded one. Code elsewhere that goes through grid0 should therefore keep working, though anything that copies the reference into another variable would hold a stale grid. That is unlikely but worth a quick check in the base component.

For the control I add a RadzenButton after the split button that opens and closes a row of check boxes. New wording would need new resource entries, and the localizer returns the raw key when an entry is missing, so a label of its own would show as key text until the resources catch up. I avoid that by giving the button an icon and a count of shown columns out of the total, and by labelling each check box with the existing title key of its column. A title that is missing today will show its raw key in both places, and I extend the comment on L to mention this.

The chooser gets its own builder method, placed through AddContent with a RenderFragment. That gives it a separate frame range, so its sequence numbers restart at 0 like those in the other builder methods. The call itself needs a number between the split button, whose last frame is 12, and the grid, which starts at 13. There is no room, so the chooser takes 13 and the grid's own numbers move up by one, from 14 to 21. They remain literal constants in rising order, which is what the diff relies on.

A concrete case: a user opens the chooser and clears the LOG_DATE box. Today there is no such box and the grid ends with CRT_DATE, LOG_DATE, LOG_USER. With the change, SetColumnShown receives "LOG_DATE" and false, adds the name to hiddenColumns and moves columnLayout from 0 to 1. The next render builds a new grid ending with CRT_DATE, LOG_USER, and the count on the button drops by one. Ticking the box again removes the name, moves columnLayout to 2 and brings back the original ending.

A grid without any columns would be useless, so the last one left is locked. When shownCount is 1, the only ticked box is rendered disabled. The browser state can lag behind the server if this runs as a server-side app, so two quick clicks could both arrive while two columns are still on screen. SetColumnShown therefore repeats the rule and ignores a request to hide when only one column remains. Because the change handler is declared as updating "checked", Blazor knows that the browser's box was cleared and ticks it again on the next render.

Requests that change nothing must not cost the user their filters. HashSet's Add and Remove report whether they did anything, and the counter moves only when they did. Opening or closing the chooser touches neither the set nor the counter, so the grid keeps its key, and with it its instance, through that re-render.

I leave the export alone. The button still calls Splitbutton0Click with the clicked item, and the CSV export runs context.PicDtlHis through the request's query on the server, knowing nothing of this page's state. Making the file follow the on-screen choice would be a separate decision, since people may well want full rows in a spreadsheet while reading a narrow grid. Remembering the choice between visits is likewise left out, as it would need storage that this component does not have.

A component test should pin down a few things: the first render lists all GridColumns entries in order; hiding LOG_DATE removes just that column and replaces the instance in grid0; showing it again restores its old position; toggling the chooser alone keeps the same grid instance. One more case should hide everything but one column, check that the remaining box is disabled, and call the handler for it anyway to see that the column stays. The styling of the check box row is something I would judge by eye in the browser.

@@ -1,10 +1,11 @@
 /*
  * Renders an authorized page of PicDtlHi records, building the Radzen markup in code rather than
  * from a Razor template. BuildRenderTree wraps BuildContent, which adds a localized heading, an
- * export split button and a grid. The grid is bound to getPicDtlHisResult, supplied by
- * PicDtlHisComponent, and its instance is captured into grid0. The button's export items and the
- * grid columns come from separate builder methods; each column title is looked up by the column's
- * name.
+ * export split button, a column chooser and a grid. The grid is bound to getPicDtlHisResult,
+ * supplied by PicDtlHisComponent, and its instance is captured into grid0. The export items, the
+ * chooser and the grid columns come from separate builder methods; each column title is looked up
+ * by the column's name. The user's choice of columns lives in this component only and is gone once
+ * the page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public class PicDtlHis : PicDtlHisComponent
     {
         /// <summary>
-        /// Order here is the grid's column order. Each entry is the PicDtlHi property the column
+        /// Order here is the order of the grid's columns and of the check boxes in the column
+        /// chooser. Each entry is the PicDtlHi property the column
         /// binds to and also the middle of its resource key, so "SKU_NO" needs a
         /// "grid0.SKU_NO.Title" entry.
         /// </summary>
@@ -74,8 +76,21 @@
         };
 
         /// <summary>
+        /// GridColumns entries the user has switched off. Empty at first, so every column shows.
+        /// </summary>
+        private readonly HashSet<string> hiddenColumns = new HashSet<string>();
+
+        /// <summary>
+        /// Key of the grid. It goes up whenever hiddenColumns changes, and the new value makes
+        /// Blazor create a fresh grid instead of updating the one on screen.
+        /// </summary>
+        private int columnLayout;
+
+        private bool columnChooserOpen;
+
+        /// <summary>
         /// When a key is missing, IStringLocalizer returns the key text itself, so a missing title
-        /// shows as the raw key.
+        /// shows as the raw key, both in the grid and in the column chooser.
         /// </summary>
         [Inject]
         private IStringLocalizer<PicDtlHis> L { get; set; }
@@ -114,21 +129,68 @@
             builder.AddAttribute(12, "ChildContent", (RenderFragment)BuildExportItems);
             builder.CloseComponent();
 
-            builder.OpenComponent<RadzenGrid<PicDtlHi>>(13);
-            builder.AddAttribute(14, "AllowFiltering", true);
-            builder.AddAttribute(15, "FilterMode", FilterMode.Simple);
-            builder.AddAttribute(16, "AllowPaging", true);
-            builder.AddAttribute(17, "AllowSorting", true);
+            builder.AddContent(13, (RenderFragment)BuildColumnChooser);
+
+            builder.OpenComponent<RadzenGrid<PicDtlHi>>(14);
+            builder.AddAttribute(15, "AllowFiltering", true);
+            builder.AddAttribute(16, "FilterMode", FilterMode.Simple);
+            builder.AddAttribute(17, "AllowPaging", true);
+            builder.AddAttribute(18, "AllowSorting", true);
             // The cast is needed because AddAttribute takes object. The grid sees a new list only
             // when this component re-renders.
-            builder.AddAttribute(18, "Data", (IEnumerable<PicDtlHi>)getPicDtlHisResult);
-            builder.AddAttribute(19, "Columns", (RenderFragment)BuildGridColumns);
+            builder.AddAttribute(19, "Data", (IEnumerable<PicDtlHi>)getPicDtlHisResult);
+            builder.AddAttribute(20, "Columns", (RenderFragment)BuildGridColumns);
+            // A changed set of columns gets a new grid, without the old filters, sorting and page.
+            // A filter kept on a hidden column could be neither seen nor cleared.
+            builder.SetKey(columnLayout);
             // grid0 stays null until the first render completes, so code running before that
-            // cannot use it.
-            builder.AddComponentReferenceCapture(20, value => grid0 = (RadzenGrid<PicDtlHi>)value);
+            // cannot use it. Each new grid is captured here in turn.
+            builder.AddComponentReferenceCapture(21, value => grid0 = (RadzenGrid<PicDtlHi>)value);
             builder.CloseComponent();
 
             builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// The button shows a count and the check boxes reuse the grid's column titles, so nothing
+        /// here needs a resource entry of its own.
+        /// </summary>
+        private void BuildColumnChooser(RenderTreeBuilder builder)
+        {
+            var shownCount = GridColumns.Length - hiddenColumns.Count;
+
+            builder.OpenComponent<RadzenButton>(0);
+            builder.AddAttribute(1, "Icon", "view_column");
+            builder.AddAttribute(2, "style", "margin-left: 10px; margin-bottom: 10px");
+            builder.AddAttribute(3, "Text", $"{shownCount} / {GridColumns.Length}");
+            builder.AddAttribute(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => columnChooserOpen = !columnChooserOpen)));
+            builder.CloseComponent();
+
+            if (!columnChooserOpen)
+            {
+                return;
+            }
+
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "style", "margin-bottom: 10px");
+            foreach (var column in GridColumns)
+            {
+                var shown = !hiddenColumns.Contains(column);
+
+                builder.OpenElement(7, "label");
+                builder.AddAttribute(8, "style", "margin-right: 15px");
+                builder.OpenElement(9, "input");
+                builder.AddAttribute(10, "type", "checkbox");
+                builder.AddAttribute(11, "checked", shown);
+                // The last column left is locked, so the grid never ends up without columns.
+                builder.AddAttribute(12, "disabled", shown && shownCount == 1);
+                builder.AddAttribute(13, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(args => SetColumnShown(column, (bool)args.Value))));
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.AddContent(14, " " + L[$"grid0.{column}.Title"].Value);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
 
@@ -145,12 +207,32 @@
             builder.CloseComponent();
         }
 
+        private void SetColumnShown(string column, bool shown)
+        {
+            // A click can arrive before the browser has seen the last check box disabled.
+            if (!shown && hiddenColumns.Count >= GridColumns.Length - 1)
+            {
+                return;
+            }
+
+            var changed = shown ? hiddenColumns.Remove(column) : hiddenColumns.Add(column);
+            if (changed)
+            {
+                columnLayout++;
+            }
+        }
+
         private void BuildGridColumns(RenderTreeBuilder builder)
         {
             foreach (var column in GridColumns)
             {
+                if (hiddenColumns.Contains(column))
+                {
+                    continue;
+                }
+
                 // Every column reuses sequences 0 to 2. The diff therefore matches columns by
-                // position, which holds because GridColumns never changes.
+                // position, which holds because one grid only ever gets one set of columns.
                 builder.OpenComponent<RadzenGridColumn<PicDtlHi>>(0);
                 builder.AddAttribute(1, "Property", column);
                 builder.AddAttribute(2, "Title", L[$"grid0.{column}.Title"].Value);
